A screen shape always puts the full screen title on its label, whatever the size of its rectangle. On dense diagrams a long title can run past a small shape and over its neighbours. Whoever creates a screen shape should be able to give an optional maximum title length. A longer title is then shortened on the label, at a word end where that is reasonable, and closes with an ellipsis that counts towards the maximum. Later renames must follow the same limit. The screen's own title stays untouched, existing creation calls keep showing the full title, and saved drawings keep their format, so the limit itself is not saved.

The label text is set in two places. The constructor copies `screen.Title` into `Labels.DefaultLabel.Text`, and `UpdateName` copies `_screenProperty.Title` there before it refreshes the views. Neither looks at how long the title is, although the constructor is handed a `width` and a `height` and builds a rectangle from them. A small rectangle with a long title therefore gets the same label text as a large one, and the code that creates the shape has no way to ask for anything shorter.

The obvious alternative is to derive the limit from `width`. I don't want to do that, because `width` is in drawing units and the label is in characters. Converting one to the other needs the font and the measurement unit, and neither appears in this code. A guessed factor would be wrong for some drawings, and it would also change labels that look fine today. An explicit limit in characters is cruder but predictable, and the code that picks the shape's size is probably the right place to pick the limit as well.

I take the limit as a trailing optional constructor argument that defaults to 0, meaning no limit. Calls with the present six arguments still compile and still get the full title. A settable property would also be possible, but changing it later would raise the question of when to redraw, and `Drawing` may not be available before the shape has been placed; that would have to be checked. Fixing the value at construction avoids the question, since the label is filled right there.

The value has to outlive the constructor, because `UpdateName` runs on every title change. If only the constructor shortened the text, the first rename would bring the long label back. So I keep the limit in a field, assign it before the label is first written, and send both assignments through one helper. The screen and `_screenProperty` keep the full title; only the string handed to the label differs. `UpdateName` goes on refreshing the views every time, even when a rename alters only the part that is cut off.

The class is `[Serializable]`, so a new instance field would normally become part of what is stored, and older drawings might then fail to load. I mark the field `[NonSerialized]`, as the static one beside it already is. The price is that a restored shape has a limit of 0, and its next `UpdateName` would write the full title. I accept that, because a readable old drawing matters more than a remembered display preference, and the task says as much.

For the cut itself I count the ellipsis within the limit, so the label never exceeds the number that was asked for. I use the single character U+2026 and not three dots, which leaves more room for the title. From the cut position I look backwards for a space and stop there if it lies beyond the middle of the allowed text. Without that condition, a title with a short first word followed by a very long one would shrink to almost nothing.

Take the title "Customer order history and returns", 34 characters, with a limit of 20. Today the label shows all 34. With the new code the cut starts at 19, the last space at or before it is at index 14, and 14 is greater than 9, so the label reads "Customer order…", 15 characters. With a limit of 10, "AuthorizationConfirmation" has no space to stop at, so it becomes "Authoriza…", exactly 10 characters.

Some edges need care. A null title goes to the label as null, as it does now, and a title exactly as long as the limit is left whole. A negative limit behaves like 0. A limit of 1 leaves only the ellipsis, which is poor but is what was asked for. When the cut falls inside a word it could split a surrogate pair, so in that case I step back one character to avoid leaving half a symbol on the label.

Tests should pin down the two examples above, a title of exactly the limit, and the default argument giving the unmodified title. The most valuable one creates a shape with a limit, changes the screen's title to another long one, and checks that the label is shortened again while the screen still reports its full title. That test needs a shape placed in a drawing, because `UpdateName` calls `Drawing.SmartRefreshAllViews()`. The code that creates screen shapes still has to pass a limit before anyone sees a difference, and choosing that number belongs there.

@@ -1,7 +1,8 @@
 /*
  * Builds a diagram shape for a screen device: a rectangle at the given position and size, a label
  * with the screen's title, and four named ports. Later title changes reach the label through
- * UpdateName, which also refreshes all views of the drawing.
+ * UpdateName, which also refreshes all views of the drawing. The creator of a shape can limit the
+ * length of the title on the label; the title of the screen itself is never changed.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -21,6 +22,13 @@
 
       [NonSerialized]
       private static NShape _empty;
+
+      private const string TitleEllipsis = "\u2026";
+
+      // Longest title shown on the label, or 0 for no limit. Not serialized, so that the format of
+      // saved drawings stays the same; a restored shape shows full titles.
+      [NonSerialized]
+      private readonly int _maxTitleLength;
 
       #endregion // Fields
 
@@ -42,10 +50,16 @@
 
       public ScreenShape() { }
 
-      internal ScreenShape(ScreenDevice screen, float x, float y, float width, float height, IVisualizationFacade visualFacade)
+      /// <summary>
+      /// Creates the shape of a screen. A title longer than <paramref name="maxTitleLength"/>
+      /// characters is shortened on the label; zero or less means that the full title is shown.
+      /// </summary>
+      internal ScreenShape(ScreenDevice screen, float x, float y, float width, float height, IVisualizationFacade visualFacade,
+         int maxTitleLength = 0)
       {
+         _maxTitleLength = maxTitleLength;
          _screenProperty = new ScreenShapeProperty(screen, visualFacade, this);
-         Labels.DefaultLabel.Text = screen.Title;
+         Labels.DefaultLabel.Text = FitTitle(screen.Title);
          var rect = new NRectanglePath(x, y, width, height);
          Primitives.AddChild(rect);
          // The bounds are updated from the new rectangle before the ports are created, because the
@@ -67,8 +81,27 @@
 
       internal override void UpdateName()
       {
-         Labels.DefaultLabel.Text = _screenProperty.Title;
+         Labels.DefaultLabel.Text = FitTitle(_screenProperty.Title);
          Drawing.SmartRefreshAllViews();
+      }
+
+      /// <summary>
+      /// Returns the title as the label shows it, with the ellipsis counted in the limit.
+      /// </summary>
+      private string FitTitle(string title)
+      {
+         if (_maxTitleLength <= 0 || title == null || title.Length <= _maxTitleLength)
+            return title;
+
+         int cut = _maxTitleLength - TitleEllipsis.Length;
+         int wordEnd = title.LastIndexOf(' ', cut);
+         // Stop at a word end, unless that would drop half of the allowed text or more.
+         if (wordEnd > cut / 2)
+            cut = wordEnd;
+         else if (cut > 0 && char.IsHighSurrogate(title[cut - 1]))
+            cut--;
+
+         return title.Substring(0, cut).TrimEnd() + TitleEllipsis;
       }
 
       #endregion // Methods
